The PD multiple-gain, multiple-channel node decides once for all instances which of its twelve terminals must be wired: L0, L1, L2 and B0 are required, and the other eight are only recommended. Code that builds a node and needs, say, L3 wired on that one node cannot say so. Let a caller make any of the recommended terminals required on a single node before type propagation. The choice must carry over to copies of the node, and a name the node does not check must be rejected. Nodes nobody configures must behave as today, including the order of checks.

After awaiting the base pass, `DoTypePropagationAsync` makes twelve calls, each with a literal terminal name. L0, L1, L2 and B0 go to `TestRequiredTerminalConnected`, while L3, T0, T1, R0, R1, R2, B1 and T2 go to `TestRecommendedTerminalConnected`. The split between required and recommended exists only as the choice of method on each line. No state on the node takes part in it, so every instance gets the same treatment and a caller has nothing to set.

The source element does not help either. The summary on the public constructor says that only `viMethodCall.Target` is forwarded, with the parent and terminal info, and that nothing else is kept. A stricter rule for one node therefore has to be stated on the node itself after it is built. The class already has a precedent for state assigned that way, because `OriginalNode` is a public settable property.

The smallest option would be a boolean that makes all twelve terminals required. I reject it because it is too coarse: a caller who needs L3 would also have to wire T2 and the other six recommended terminals. A protected virtual method that classifies terminals is another possibility, since the protected copy constructor leaves room for subclasses. That would need a new type for each combination, and the need here concerns single instances. A method that takes one terminal name, `RequireTerminal`, fits better, and a caller can call it several times for several terminals.

To support that, I turn the split into data. `CheckedTerminalNames` is a static list of the twelve names, and `_requiredTerminalNames` is a set on each instance that starts with L0, L1, L2 and B0. Type propagation walks the list and picks the check by looking the name up in the set. I could keep the twelve calls and wrap the eight recommended ones in a helper, but `RequireTerminal` also needs to know which names are valid. The names would then stand in two places that could drift apart, whereas one list serves both the loop and the validation.

The order of the list matters. B0 is required but is checked tenth, between R2 and B1, so a loop over the required names followed by a loop over the recommended ones would move it forward. If the checks record messages as they run, which is probable, that would reorder them for existing diagrams. A single list in today's sequence avoids the question. Both kinds of check also still run only after the awaited base pass.

Take a node on which nobody calls the new method. L0 is in the set and gets the required check, and L3 is not in the set and gets the recommended check, exactly as the present lines do. Now take a node on which `RequireTerminal("L3")` has been called. Under the present lines L3 can only reach `TestRecommendedTerminalConnected`; under the new ones it reaches `TestRequiredTerminalConnected`, still in fourth place, and the other eleven terminals are treated as before. Calling `RequireTerminal("B0")` changes nothing, because B0 is in the set from the start.

A name outside the list needs a clear answer. If `RequireTerminal("X9")` simply added the string, the loop would never look it up, and the caller would believe in a rule that is never applied. Throwing an `ArgumentException` exposes the typo where it is made. A null name is not in the list either, so it ends in the same exception without a separate branch. The comparison is case-sensitive, so "l3" is rejected as well, which matches the exact spelling the present lines pass to `GetTerminalByName`. There is deliberately no way to relax a terminal, so the four default requirements cannot be weakened.

Copies are the easiest part to miss. The header comment says that `CopyNodeInto` clones the node through the protected copy constructor, whose body is empty today. Left that way, a copy would start from the four defaults and quietly lose the caller's choice, and compilers do tend to work on copied graphs. Merging the source node's set into the new one carries the choice over. Since each node owns its own set, a later call on the copy does not affect the node it came from. The header's count of four required and eight recommended terminals becomes a default, so that comment has to say so.

A test should pin down four things. An unconfigured node sends the same names to the same checks in the same sequence as today. A node with L3 required reports an unwired L3 through the required check, and so does a copy made afterwards. Requiring a terminal on the copy leaves the source node alone. An unknown name throws and leaves the node's checks unchanged. The method's summary also tells callers to use it before type propagation runs, because a later call cannot influence checks that have already finished.

@@ -1,10 +1,12 @@
 /*
  * Wraps a source-model element as a compiler dataflow node. It is built from the element's Target,
  * and CopyNodeInto clones it through the protected copy constructor. Type propagation first awaits
- * the base pass and then checks twelve named terminals, four as required and eight as recommended.
+ * the base pass and then checks twelve named terminals, by default four as required and eight as
+ * recommended; RequireTerminal moves a recommended one to the required check.
  * Through IOverloadGroup it reports a fixed group key and a sub-id taken from its own type name.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NationalInstruments.Core;
 using NationalInstruments.SourceModel;
@@ -20,6 +22,15 @@
 {
     internal class PDContinuousAcademicMultipleGainMultipleChannelNode : BaseAnalysisNode, IOverloadGroup
     {
+        // The terminals checked during type propagation, in checking order.
+        private static readonly List<string> CheckedTerminalNames = new List<string>
+        {
+            "L0", "L1", "L2", "L3", "T0", "T1", "R0", "R1", "R2", "B0", "B1", "T2"
+        };
+
+        // L0, L1, L2 and B0 are always required; RequireTerminal can add others for this node.
+        private readonly HashSet<string> _requiredTerminalNames = new HashSet<string> { "L0", "L1", "L2", "B0" };
+
         /// <summary>
         /// Only viMethodCall.Target is forwarded to the base, together with the parent and terminal
         /// info; nothing else from viMethodCall is kept.
@@ -32,6 +43,8 @@
         protected PDContinuousAcademicMultipleGainMultipleChannelNode (NationalInstruments.Dfir.Node parentNode, PDContinuousAcademicMultipleGainMultipleChannelNode nodeToCopy, NationalInstruments.Dfir.NodeCopyInfo nodeCopyInfo) : 
                 base(parentNode, nodeToCopy, nodeCopyInfo)
         {
+            // Terminals that were made required on the source node stay required in the copy.
+            _requiredTerminalNames.UnionWith(nodeToCopy._requiredTerminalNames);
         }
 
         /// <summary>
@@ -49,20 +62,19 @@
             // finished.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 
-            // L0, L1, L2 and B0 go through the required check; L3, T0, T1, R0, R1, R2, B1 and T2
-            // go through the recommended one.
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R2"));   
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("B0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T2"));
+            // A terminal goes through the required check if its name is in _requiredTerminalNames,
+            // and through the recommended one otherwise.
+            foreach (string terminalName in CheckedTerminalNames)
+            {
+                if (_requiredTerminalNames.Contains(terminalName))
+                {
+                    SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName(terminalName));
+                }
+                else
+                {
+                    SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+                }
+            }
         }
 
         public string OverloadGroup
@@ -81,5 +93,22 @@
 
         public NationalInstruments.Dfir.Node OriginalNode { get; set; }
 
+        /// <summary>
+        /// Makes type propagation put the named terminal of this node, and of later copies of it,
+        /// through the required check. Naming a terminal that is already required has no effect.
+        /// Call it before type propagation runs.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is not one of the twelve terminals that this node checks.
+        /// </exception>
+        public void RequireTerminal(string terminalName)
+        {
+            if (!CheckedTerminalNames.Contains(terminalName))
+            {
+                throw new ArgumentException("Not a terminal that this node checks: " + terminalName, "terminalName");
+            }
+            _requiredTerminalNames.Add(terminalName);
+        }
+
     }
 }
